When a stored FX settings file lacks its unit or delay section, or holds a delay that is not a whole number, the whole clean-up is abandoned and the file stays untouched. Whatever can be cleaned should still be cleaned and saved, so one odd value does not spoil the library item.

PostProcessFXSettingsFile does two independent jobs: it removes the type node under SingleFxUnit, then removes a non-zero mix delay and its trigger under SingleFxDelay. Both lookups chain a second Element call straight onto the first, so an absent section throws NullReferenceException. Convert.ToInt32 throws as well when the delay text is not a number. By the method's own summary, any exception means the file is left as it was, so a fault in the delay half also discards the type removal that has already happened in memory.

Take a file with a type node and a delay of "abc". Today the type node is removed from the document, the conversion throws FormatException, and nothing is saved, so the type node is still on disk. With the new lines the bad value is logged, delay stays 0, the delay node is kept and the type removal survives to the save. A delay of "349" still parses and is still removed, and "0" is still kept.

I look up each section on its own and treat a missing one as having nothing to remove. For the number I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present conversion. Wrapping each half in its own try block would also isolate them, but it would hide unrelated faults. Removing an unreadable delay would be a guess, so I leave it in place. The test on delay alone is enough to enter the removal, because it can only be above zero when the node exists and parsed.

An empty or out-of-range delay follows the same path as "abc". A missing section no longer produces a logged exception, which seems right since there is nothing to fix there. A missing LIB_Sequence or table entry still ends in the log with the file unchanged, and the summary has to say so. Tests should pin down a missing unit section with delay "349", a missing delay section, and the values "abc", "0" and "349".

@@ -484,8 +484,9 @@
 
         /// <summary>
         /// Loads the stored FX cue file, removes the nodes described below and saves it in the same
-        /// place. If an exception is thrown on the way, such as a missing element or a missing
-        /// table entry, it is logged and the file is left as it was.
+        /// place. A missing unit or delay section, or a delay that is not a whole number, skips
+        /// only its own step. If an exception is thrown on the way, such as for a missing
+        /// LIB_Sequence or table entry, it is logged and the file is left as it was.
         /// </summary>
         private void PostProcessFXSettingsFile(string libPath, string fileNameStem)
         {
@@ -511,18 +512,25 @@
                 string sTriggerNode = (from p in AutoFxDelayUnitObj.SvIdInitTable where p.AutoSvID == (int)StateVariableIDs.AutoFxDelayUnit.TimeNow select p.AutoXmlTag).First();
 
                 //remove the single fx unit type node
-                XElement xel = xelCue.Element("SingleFxUnit").Element(sNode);
+                XElement xelUnit = xelCue.Element("SingleFxUnit");
+                XElement xel = (xelUnit != null) ? xelUnit.Element(sNode) : null;
                 if (xel != null)
                 {
                     xel.Remove();
                 }
 
                 //if the fx mix delay is not zero, remove the trigger as it will only be recalled when Time Now is pressed even when absolute time mode was used
-                xel = xelCue.Element("SingleFxDelay").Element(sDelayNode);
+                XElement xelDelay = xelCue.Element("SingleFxDelay");
+                xel = (xelDelay != null) ? xelDelay.Element(sDelayNode) : null;
                 // The value is parsed with the invariant culture. "0" keeps both the delay and its
                 // trigger, while "349" removes the delay and then the trigger. Text that is not a
-                // number throws FormatException, and nothing is saved.
-                if (xel != null && Convert.ToInt32(xel.Value, CultureInfo.InvariantCulture) > 0)
+                // whole number is logged and leaves delay at 0, so both nodes are kept.
+                int delay = 0;
+                if (xel != null && !int.TryParse(xel.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+                {
+                    Logger.Write(string.Format("*ERROR* FX mix delay '{0}' is not a whole number, delay kept in '{1}'", xel.Value, fullFileName));
+                }
+                if (delay > 0)
                 {
                     xel.Remove();
 
